The variable-length records in the battle protocol map don't keep their declared lengths and payloads consistent. The custom robot message always reports a 36-byte size, whatever length it actually carries. Unpacking the custom message or the sync request into a reused instance piles the new entries onto the old ones. Packing a record whose payload is shorter than its length field fails only after part of the body is already written, and the raw transfer record silently writes a prefix that doesn't match its bytes.

The wanted outcome:
- Sizes follow the real payload.
- Unpacking replaces previous content.
- Inconsistent records are refused before anything reaches the buffer.
- Callers get a simple way to set a payload and its length together.

The fixed records in this file are all of a piece: Pack writes the fields, UnPack reads them in the same order, and GetSize returns a constant that is the sum of the widths. The weak spots are three of the four records whose body length depends on data: S1BattleProto2023ClientRobotCustomMessage, S1ClientTransferRobotProto and S1ProtoClientSyncReq. Each keeps a length or count field next to the collection it describes, and nothing keeps the two in step.

In the custom message, DataLen defaults to 30. Pack writes DataLen and then loops DataLen times over Data. GetSize, however, returns 6 + 30, and its own comment admits the result matches the packed length only when DataLen is 30.

Take a message whose DataLen is 12, for example one just unpacked from the wire. Pack writes 6 + 12 = 18 bytes, but GetSize still says 36. Any caller that sizes a buffer or a frame from GetSize gets a number that describes a different message. That is the most concrete bug here.

UnPack in the same class adds every byte read to Data instead of replacing it. If an instance already holds 30 entries and a message with DataLen 12 arrives, Data ends up with 42 entries and DataLen 12. Data.Count then no longer matches DataLen. A later Pack sends the first 12 entries, which are the old bytes rather than the new ones.

S1ProtoClientSyncReq has the same append behaviour with online_module, and online_module_count rather than the list's Count drives the loops. Reusing a request object for a second unpack leaves stale module ids at the front of the list.

On the packing side, both the custom message and the sync request index into their lists inside the write loop. A list that is too short throws ArgumentOutOfRangeException only once the index reaches Count. By then the header and some payload are already in the buffer. The existing comments say exactly this.

S1ClientTransferRobotProto is worse in a quieter way. It writes dataLen as the prefix and then the whole data array, with no check that they agree. A record with dataLen 10 and a 16-byte array produces a 4-byte prefix of 10 followed by 16 bytes. The receiver's UnPack reads 10, takes 10 bytes, and the remaining 6 corrupt whatever is read next. GetSize reports 14 while 20 bytes were written.

I considered making GetSize compute from Data.Count, or having Pack write Data.Count instead of DataLen. Both would change what goes on the wire for existing callers that deliberately set DataLen lower than the list length. The DataLen comment explicitly describes sending only the first DataLen entries of a longer list. So DataLen stays the source of truth for Pack and GetSize. The fix for the size bug is simply to return 6 + DataLen. The default DataLen of 30 still gives 36, so a freshly built message reports the same size as today, and the DataLen 12 example now gives 18.

To make consistency easy rather than just checked, I'm adding small setters that assign both halves together. SetData on the custom message copies the payload into a new list and sets DataLen to its count. DataLen is a ushort, so a payload over ushort.MaxValue bytes cannot be described and is rejected with an ArgumentException instead of being truncated by the cast. SetData on the transfer record assigns data and sets dataLen to its length, or 0 for null. SetOnlineModules on the sync request copies the modules and sets online_module_count. The existing public fields stay, so code that assigns them directly keeps compiling.

For unpacking, I assign a fresh list instead of calling Clear on the old one. That also works if a caller has set the field to null. It also means a list the caller handed in earlier is not mutated behind their back. The trade-off is visible: a caller still holding the previous list reference no longer sees the newly read bytes appear in it. After the change, unpacking the DataLen 12 message into an instance with 30 old entries leaves exactly 12 entries, all from the wire. I deliberately do not preallocate capacity from the count read off the wire. A corrupt or hostile count in the sync request could otherwise request an enormous allocation before a single element is read.

For packing, the check moves in front of the first write. In the custom message and the sync request, I keep the exception type the same, ArgumentOutOfRangeException, so code that already catches it continues to work. The difference is only that nothing is written to the buffer first.

A null list is treated as holding zero entries. With a count of 0 this still packs as before. With a positive count it now raises ArgumentOutOfRangeException where it used to raise a NullReferenceException from the indexer.

The transfer record has no existing failure mode to preserve, because it just writes the mismatch. There I throw InvalidOperationException when dataLen differs from the array length, since the problem is the object's state rather than an argument. A null array with dataLen 0 is let through, so WriteBytes sees the same input it sees today.

Edge cases worth noting:
- A negative online_module_count passes the new check because the comparison is available < online_module_count. The loops still skip it as today, and I leave that as it is.
- A DataLen of 0 with an empty Data packs to 6 bytes, and GetSize now agrees.
- S1ProtoClientExceptionInfo is left alone. Its length is passed to WriteString and ReadString, and whether that counts characters or bytes depends on the buffer's string handling, which I would have to confirm before adding any check.
- The fixed records and the field names the proto manager assigns are untouched.
- The custom message, transfer record and sync request now throw ArgumentOutOfRangeException, ArgumentException and InvalidOperationException from System, so the file needs using System.

A test should pin down the following:
- GetSize of a custom message equals the number of bytes Pack writes for DataLen values 0, 12 and 30.
- Unpacking twice into the same instance leaves only the second payload, for both the custom message and the sync request.
- Packing a custom message with DataLen 5 and three Data entries throws ArgumentOutOfRangeException and leaves the buffer's write position unchanged.
- Packing a transfer record with dataLen 10 and a 16-byte array throws InvalidOperationException without writing.
- Each setter produces a record whose Pack, UnPack round trip restores the same length and bytes.
- SetData with 65536 bytes is rejected.

@@ -7,6 +7,7 @@
  * In every class shown, UnPack ignores the header argument. Most fixed records begin with a ushort
  * Cmd, while the last few classes carry an explicit length or count that decides how much follows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -785,20 +786,43 @@
     [Description("接收者ID，参考串口文档ID")]
     public ushort ReceiverId;
     /// <summary>
-    /// DataLen starts at 30, the same payload length that GetSize assumes; Pack writes exactly
-    /// DataLen bytes from Data.
+    /// DataLen starts at 30 and is the payload length that Pack writes and GetSize counts; it can be
+    /// set directly or kept in step with Data through SetData.
     /// </summary>
     [Description("byte数组长度")]
     public ushort DataLen = 30;
     /// <summary>
-    /// Data starts empty, so before Pack a caller must fill at least DataLen entries, otherwise
-    /// Data[i] throws ArgumentOutOfRangeException once i reaches Data.Count.
+    /// Data starts empty, so before Pack a caller must fill at least DataLen entries, otherwise Pack
+    /// throws ArgumentOutOfRangeException before writing anything to the buffer.
     /// </summary>
     [Description("字符数据")]
     public List<byte> Data = new List<byte>();
 
-    public override void Pack(ByteBuffer buffer)
-    {
+    /// <summary>
+    /// Replaces Data with a copy of payload and sets DataLen to its length, so the length on the
+    /// wire, the bytes written and GetSize all agree. A payload longer than ushort.MaxValue cannot
+    /// be described by the ushort length field and is rejected.
+    /// </summary>
+    public void SetData(IEnumerable<byte> payload)
+    {
+        List<byte> copy = new List<byte>(payload);
+        if (copy.Count > ushort.MaxValue)
+        {
+            throw new ArgumentException("payload holds " + copy.Count + " bytes, more than " + ushort.MaxValue, "payload");
+        }
+        Data = copy;
+        DataLen = (ushort)copy.Count;
+    }
+
+    public override void Pack(ByteBuffer buffer)
+    {
+        // Checked up front so a short Data list fails before the header is written instead of
+        // leaving a half-written body in the buffer.
+        int available = Data == null ? 0 : Data.Count;
+        if (available < DataLen)
+        {
+            throw new ArgumentOutOfRangeException("Data", "Data holds " + available + " bytes but DataLen is " + DataLen);
+        }
         buffer.WriteUShort(SenderId);
         buffer.WriteUShort(ReceiverId);
         buffer.WriteUShort(DataLen);
@@ -817,8 +841,9 @@
         // The length read from the wire replaces the default and decides how many bytes the loop
         // reads; a value of 12 reads twelve bytes.
         DataLen = buffer.ReadUShort();
-        // Bytes are appended rather than assigned, so calling UnPack on an instance whose Data
-        // already holds entries keeps those ahead of the new ones.
+        // Data is replaced rather than appended to, so an instance reused for several messages
+        // holds only the bytes of the latest one and Data.Count matches DataLen afterwards.
+        Data = new List<byte>();
         for (int i = 0; i < DataLen; i++)
         {
             Data.Add(buffer.ReadByte());
@@ -828,12 +853,12 @@
     }
 
     /// <summary>
-    /// 6 is SenderId, ReceiverId and DataLen at 2 bytes each, and 30 is a fixed payload length, so
-    /// the result equals the packed length only when DataLen is 30.
-    /// </summary>
-    public override int GetSize()
-    {
-        return 6 + 30;
+    /// 6 is SenderId, ReceiverId and DataLen at 2 bytes each, followed by DataLen payload bytes; the
+    /// default DataLen of 30 gives 36, and a DataLen of 12 gives 18.
+    /// </summary>
+    public override int GetSize()
+    {
+        return 6 + DataLen;
     }
 }
 
@@ -846,12 +871,27 @@
     public byte[] data;
 
     /// <summary>
-    /// The prefix comes from dataLen and the payload from data, two separate fields, so the caller
-    /// keeps dataLen equal to the number of bytes in data for the prefix and GetSize to describe
-    /// what is written.
-    /// </summary>
-    public override void Pack(ByteBuffer buffer)
-    {
+    /// Sets data and dataLen together from payload, so the prefix and GetSize describe exactly the
+    /// bytes that Pack writes; a null payload counts as zero bytes.
+    /// </summary>
+    public void SetData(byte[] payload)
+    {
+        data = payload;
+        dataLen = payload == null ? 0 : payload.Length;
+    }
+
+    /// <summary>
+    /// The prefix comes from dataLen and the payload from data, two separate fields; Pack refuses a
+    /// record whose dataLen differs from the number of bytes in data, because the prefix and GetSize
+    /// would then describe something other than what is written.
+    /// </summary>
+    public override void Pack(ByteBuffer buffer)
+    {
+        int actualLen = data == null ? 0 : data.Length;
+        if (dataLen != actualLen)
+        {
+            throw new InvalidOperationException("dataLen is " + dataLen + " but data holds " + actualLen + " bytes");
+        }
         buffer.WriteInt(dataLen);
         buffer.WriteBytes(data);
     }
@@ -960,13 +1000,31 @@
     public byte battle_mode;
     /// <summary>
     /// online_module_count, not online_module.Count, drives both loops and GetSize, so it must be
-    /// set to the number of entries intended for sending before Pack.
+    /// set to the number of entries intended for sending before Pack, either directly or through
+    /// SetOnlineModules.
     /// </summary>
     public int online_module_count;
     public List<ulong> online_module = new List<ulong>();
 
-    public override void Pack(ByteBuffer buffer)
-    {
+    /// <summary>
+    /// Replaces online_module with a copy of modules and sets online_module_count to match, so Pack,
+    /// UnPack and GetSize all agree on how many modules the request carries.
+    /// </summary>
+    public void SetOnlineModules(IEnumerable<ulong> modules)
+    {
+        online_module = new List<ulong>(modules);
+        online_module_count = online_module.Count;
+    }
+
+    public override void Pack(ByteBuffer buffer)
+    {
+        // The list needs at least online_module_count entries; checking before the first write means
+        // a short list throws ArgumentOutOfRangeException without leaving a partial body behind.
+        int available = online_module == null ? 0 : online_module.Count;
+        if (available < online_module_count)
+        {
+            throw new ArgumentOutOfRangeException("online_module", "online_module holds " + available + " entries but online_module_count is " + online_module_count);
+        }
         buffer.WriteULong(uid);
         buffer.WriteInt(conn_client_state);
         buffer.WriteInt(conn_robot_state);
@@ -974,8 +1032,6 @@
         buffer.WriteInt(signal_quality);
         buffer.WriteByte(battle_mode);
         buffer.WriteInt(online_module_count);
-        // The list needs at least online_module_count entries, otherwise online_module[i] throws
-        // ArgumentOutOfRangeException partway through packing.
         for (int i = 0; i < online_module_count; ++i)
         {
             buffer.WriteULong(online_module[i]);
@@ -991,8 +1047,9 @@
         signal_quality = buffer.ReadInt();
         battle_mode = buffer.ReadByte();
         online_module_count = buffer.ReadInt();
-        // Values are appended to the existing list, so unpacking into an instance that already
-        // holds modules keeps the older entries in front.
+        // The list is replaced rather than appended to, so unpacking into an instance that already
+        // holds modules leaves only the modules of this request, matching online_module_count.
+        online_module = new List<ulong>();
         for (int i = 0; i < online_module_count; ++i)
         {
             online_module.Add(buffer.ReadULong());
